Requires without an exception type, Assert and Assume accept a condition and do nothing with it. When the condition is false the program carries on, and nobody can learn that a stated assumption was broken. Code in the assembly should be able to subscribe to such failures and receive the kind of check, the message and the condition text, and a subscriber should be able to stop the operation by throwing. With no subscriber, these calls must stay as silent as today. Requires with an exception type keeps its exceptions and texts, and postconditions and invariants stay unchecked.

The non-generic Requires, Assert and Assume are all empty today. The three-argument Requires has only a comment in its body, saying the definition is only used at runtime, and the shorter forms are a pair of braces. The caller computes the condition, passes it in, and the result is thrown away. Only Requires with an exception type looks at its condition and throws.

That makes a large part of the contract vocabulary decorative. Someone who writes Assert on a condition reasonably expects a false value to be noticeable somewhere. Take Assert(index < count, "index in range") with index 5 and count 3: the argument evaluates to false, the method returns, and the next statement runs with a bad index. Whatever breaks later breaks further away from the cause.

The obvious fix would be to throw from these methods, and I reject it. Conditions that have never been enforced may well be false in places where the program still works, and throwing would turn those places into crashes. The compatible route is to let interested code opt in: a failed check raises an event, and if nobody listens, the call returns exactly as it does now.

Forwarding to Debug.Assert is another option, but it fixes the policy in the wrong place. It is compiled out when the DEBUG symbol is absent, and otherwise its behaviour depends on the trace listeners that happen to be installed. An event leaves the decision with the subscriber, who can record the failure, count it, break into a debugger or throw. I don't need a separate switch for throwing, because an exception from a handler simply leaves the failed check.

Not every contract method can join in. Ensures and EnsuresOnThrow are written at the top of a method, before there is a result to look at, so evaluating them as ordinary calls would give false alarms. Invariant belongs in a method that only the contract tools call. I leave those three as they are and say so in the class remarks, since a reader who sees Assert reporting will naturally ask why Ensures does not.

Requires with an exception type also stays outside the event. Its failure is already impossible to miss, because it throws. If it raised the event first, a throwing handler would replace the typed exception that callers may catch, and that would be a real change in behaviour. The comment in its body currently says it is the only form that is checked, which stops being true, so it has to explain the new division instead: this form always throws, and the others report through ConditionFailed.

All the reporting goes through one private method, Check, which takes the kind, the condition and the two texts. It returns at once when the condition is true, so a passing check costs one extra call and a test. Callers already pay for evaluating the condition, since it is an ordinary argument. The event arguments are only built once the condition is false and a handler exists, so failures in a program without subscribers stay cheap as well.

The message deserves care. CreateException builds its text from the words "Precondition failed: ", the source text or an empty string, and then two spaces and the user's string if there is one. The event needs the same sentence for assertions and assumptions, so I want one formatter for both. It takes the first word from the FailureKind member, which gives exactly "Precondition" for the existing exceptions. A comment warns that the member names are part of the text.

With values: a typed Requires whose user string is "name" and whose source text is "name != null" produces "Precondition failed: name != null  name" today, and the shared formatter gives the same characters. The Assert example above gives a handler the text "Assertion failed:   index in range", with three spaces, because the source text is missing. That gap is slightly ugly, but the typed form already has it when no source text is supplied, and tidying it would alter existing exception messages.

Because a joined sentence is awkward to take apart, the event arguments also carry the kind, the user's message and the condition text separately. Either text can be null, as when Assume is called with only a condition. In that case the message is just "Assumption failed: ", which says little by itself. The handler runs synchronously on the failing thread, though, so a stack trace taken inside it still leads to the call.

Recursion is the trap here. A handler is ordinary code and may itself use Assert; if that assertion failed, the event would be raised again from inside the handler and could go on until the stack ran out. A thread-static flag marks that the current thread is already running handlers, and Check returns silently while it is set. Being per thread, it doesn't hide a failure that happens at the same moment on another thread.

The flag has to be cleared in a finally block. Throwing from a handler is a supported way to stop the operation, and without the finally the first such exception would silence every later failure on that thread. With several subscribers, the usual delegate rule applies: once one throws, those after it are not called. I also copy the event into a local before testing it for null, so a handler unsubscribing on another thread cannot cause a null call.

The Contract class is internal, so the event can only be reached from within the assembly that compiles it. That fits, since the checks it covers are also made there. I nest the enum and the arguments class inside Contract, because they mean nothing without it and because short names placed directly in a System namespace invite clashes. The signatures of Requires, Assert and Assume stay put, so existing calls compile unchanged.

Tests should first pin the silent case: with no subscriber, a false condition in each of the seven forms returns normally. With a subscriber, each form should raise the event once with the right kind and texts, and a true condition should raise nothing. A throwing handler must let its exception out, and the next failure must still be reported. A handler that fails an assertion of its own must not be entered again. Finally, a typed Requires must keep its message and must not raise the event.

@@ -41,6 +41,12 @@
     /// <a href="http://www.microsoft.com/downloads/details.aspx?FamilyID=8f4371f1-84ee-4eb5-83c5-f12d4c77ee51&amp;displaylang=en">
     /// the DevLabs site</a>.
     /// </para>
+    /// <para>
+    /// Requires with an exception type throws if its condition is false. Requires without one, Assert and Assume raise
+    /// <see cref="ConditionFailed"/> instead and then return. Ensures and EnsuresOnThrow stand at the start of a method,
+    /// before there is a result to check, and Invariant belongs to a method that only the contract tools call, so these
+    /// three are never checked.
+    /// </para>
     /// </remarks>
     internal sealed class Contract
     {
@@ -59,7 +65,8 @@
         public static void Requires<TException>(bool condition, string userSuppliedString, string sourceText)
             where TException : Exception
         {
-            // As in an assembly rewritten for released preconditions: only Requires<TException> is checked.
+            // As in an assembly rewritten for released preconditions, this form always throws. It does not raise
+            // ConditionFailed, which is for the checks that would otherwise fail silently.
             if (!condition)
                 throw CreateException<TException>(userSuppliedString, sourceText);
         } // Requires
@@ -82,8 +89,7 @@
         private static TException CreateException<TException>(string userSuppliedString, string sourceText)
             where TException : Exception
         {
-            string message = "Precondition failed: " + (sourceText ?? "") + 
-                (string.IsNullOrEmpty(userSuppliedString) ? "" : "  " + userSuppliedString);
+            string message = FormatMessage(FailureKind.Precondition, userSuppliedString, sourceText);
             Type type = typeof(TException);
             if (typeof(ArgumentException).IsAssignableFrom(type) && type.GetConstructor(new[] {typeof(string), typeof(string)}) != null)
                 return (TException)Activator.CreateInstance(type, 
@@ -126,13 +132,21 @@
         /// <param name="sourceText">The source text of the condition.</param>
         public static void Requires(bool condition, string userSuppliedString, string sourceText)
         {
-            // This definition is only used at runtime.
-        } // Requires
-
-
-        public static void Requires(bool condition, string userSuppliedString) { }
-
-        public static void Requires(bool condition) { }
+            Check(FailureKind.Precondition, condition, userSuppliedString, sourceText);
+        } // Requires
+
+
+        public static void Requires(bool condition, string userSuppliedString)
+        {
+            Check(FailureKind.Precondition, condition, userSuppliedString, null);
+        } // Requires
+
+
+        public static void Requires(bool condition)
+        {
+            Check(FailureKind.Precondition, condition, null, null);
+        } // Requires
+
 
         public static void Ensures(bool condition, string userSuppliedString) { }
 
@@ -144,13 +158,25 @@
 
         public static void Invariant(bool condition) { }
 
-        public static void Assert(bool condition) { }
-
-        public static void Assert(bool condition, string userSuppliedString) { }
-
-        public static void Assume(bool condition) { }
-
-        public static void Assume(bool condition, string userSuppliedString) { }
+        public static void Assert(bool condition)
+        {
+            Check(FailureKind.Assertion, condition, null, null);
+        } // Assert
+
+        public static void Assert(bool condition, string userSuppliedString)
+        {
+            Check(FailureKind.Assertion, condition, userSuppliedString, null);
+        } // Assert
+
+        public static void Assume(bool condition)
+        {
+            Check(FailureKind.Assumption, condition, null, null);
+        } // Assume
+
+        public static void Assume(bool condition, string userSuppliedString)
+        {
+            Check(FailureKind.Assumption, condition, userSuppliedString, null);
+        } // Assume
 
         public static void EndContractBlock() { }
 
@@ -197,6 +223,80 @@
 
         #endregion
 
+
+        #region Failure reporting
+
+        /// <summary>
+        /// Raised on the failing thread if the condition of a Requires without an exception type, an Assert or an
+        /// Assume is <c>false</c>. The sender is always <c>null</c>. An exception thrown by a handler leaves the check.
+        /// </summary>
+        public static event EventHandler<FailureEventArgs> ConditionFailed;
+
+
+        // Set while this thread runs the handlers, so that a check failing inside a handler does not raise the event again.
+        [ThreadStatic]
+        private static bool reporting;
+
+
+        private static void Check(FailureKind kind, bool condition, string userSuppliedString, string sourceText)
+        {
+            if (condition || reporting)
+                return;
+            EventHandler<FailureEventArgs> handler = ConditionFailed;
+            if (handler == null)
+                return;
+            reporting = true;
+            try
+            {
+                handler(null, new FailureEventArgs(kind, userSuppliedString, sourceText));
+            }
+            finally
+            {
+                reporting = false;
+            }
+        } // Check
+
+
+        // The names of the FailureKind members are part of the text.
+        private static string FormatMessage(FailureKind kind, string userSuppliedString, string sourceText)
+        {
+            return kind + " failed: " + (sourceText ?? "") +
+                (string.IsNullOrEmpty(userSuppliedString) ? "" : "  " + userSuppliedString);
+        } // FormatMessage
+
+
+        public enum FailureKind
+        {
+            Precondition,
+            Assertion,
+            Assumption
+        } // FailureKind
+
+
+        /// <summary>
+        /// Describes a failed check. The user message and the condition text are <c>null</c> if the check had none.
+        /// </summary>
+        public sealed class FailureEventArgs : EventArgs
+        {
+            internal FailureEventArgs(FailureKind kind, string userMessage, string conditionText)
+            {
+                Kind = kind;
+                UserMessage = userMessage;
+                ConditionText = conditionText;
+                Message = FormatMessage(kind, userMessage, conditionText);
+            } // FailureEventArgs
+
+            public FailureKind Kind { get; private set; }
+
+            public string UserMessage { get; private set; }
+
+            public string ConditionText { get; private set; }
+
+            public string Message { get; private set; }
+        } // FailureEventArgs
+
+        #endregion
+
     } // Contract
 
 } // System.Diagnostics.Contracts
